Kitchen printer settings belong to a warehouse, not to a user, so two managers can have the same settings open. Today the later save silently replaces the earlier one, including category mappings its author never saw. Let a save optionally carry `ExpectedUpdatedAt`, the `updatedAt` value the client last received. If the stored settings have changed since then, or none exist for the manager's current warehouse, refuse the save with a clear message and store nothing. A successful save should return the new `updatedAt`, and `Get` should report it as null alongside the defaults. Saves without the value keep overwriting as now.

The row that `Save` writes is keyed by `kind` and `warehouse_no`, so every manager attached to one warehouse works on the same settings. The statement is an unconditional upsert: on a conflict it sets `settings` and `updated_by` from the incoming request and `updated_at` to `now()`, whatever was there before. The whole payload is replaced at once, categories included, so a stale screen does not merely lose a race over one field. It puts back its old copy of everything.

Take a concrete case. Managers A and B both load the restaurant settings of warehouse 3 and receive `updatedAt` 09:15:30.123456Z, with category 5 mapped to "tablet|K1". A remaps category 5 to "server|Grill" and saves at 09:20. B, still looking at the old map, raises `copies` from 1 to 2 and saves at 09:25. Under the present lines both calls return `ok=true`, and the row ends with two copies and category 5 back on "tablet|K1". Nobody is told that A's mapping is gone.

The ingredient for a check already exists. `Get` returns `updatedAt` for a stored row, and every save moves `updated_at` to `now()`. What is missing is a way for the client to hand that value back and for the write to respect it. So I add an optional `ExpectedUpdatedAt` to the request. In the example, B sends 09:15:30.123456Z, the row now holds A's 09:20 stamp, the update is skipped and B gets an error asking for a reload. A's mapping survives.

I want the comparison inside the upsert, not in a read followed by a write. If I read `updated_at`, compared it in C# and then ran the existing statement, two saves could both pass the comparison and the second would still overwrite the first. A `WHERE` on the `DO UPDATE` branch is evaluated against the row PostgreSQL has locked for the conflict, so only one of two saves holding the same stamp can match. The table gets the alias `saved`, which keeps that condition short.

When the condition fails, PostgreSQL reports no error; it simply touches no row. I therefore need to know whether something was written. `RETURNING saved.updated_at` answers that and also yields the new stamp. `ExecuteScalarAsync` gives a `DateTime` when the row was inserted or updated and null when the update was skipped, so one value separates success from conflict. Returning it next to `ok` lets a client save twice in a row without calling `Get` in between.

A stamp with no row behind it needs separate care. The warehouse is looked up from the user at the time of the call, so a manager can load settings for warehouse 3, be moved to warehouse 7, and then press save. If 7 has no row, the insert branch runs, and the `DO UPDATE` condition never gets a say. The settings of one warehouse would land under another, which is exactly what a client sending an expected stamp is trying to avoid. If 7 does have a row, its stamp differs and the normal conflict covers it.

For that reason I check, only when a stamp is supplied, that a row exists before writing. `Get` already contains the right query, so I move it into a private `Stored` helper that returns the settings text with its timestamp, or null. `Get` builds its answer from that and `Save` only asks whether it is null. The check is separate from the upsert, but it only has to catch a missing row. A row that appears after a refusal costs the user one reload, and a row that changes after the check is still caught by the condition in the statement.

The stamp has to be optional. The API route passes the request it receives straight to `Save`, and the tests construct the record with six positional arguments and save twice in succession. A trailing parameter defaulting to null keeps both compiling, and JSON without the field binds to null. In that case the condition is true through `@expected IS NULL` and the upsert overwrites as it does now. The one difference such a caller sees is the additional `updatedAt` in the result.

For the type I choose `DateTimeOffset?` over `DateTime?`. The value travels as text, and an offset form such as 12:15:30.123456+03:00 must count as the same instant as 09:15:30.123456Z. `UtcDateTime` normalises both before the value is bound. The parameter is explicitly `TimestampTz`, just as the payload is explicitly `Jsonb`, because a bare `DBNull` would leave the server to guess the type of a parameter that first appears in an `IS NULL` test.

The comparison is exact, down to PostgreSQL's microseconds. A client that returns the string it was given will match. One that parses it into a millisecond date and formats it again would send .123 where .123456 is stored, and would be refused. I could truncate both sides to milliseconds, but I would rather keep the rule plain and put it in the comment on the parameter: send the value back unchanged. A false refusal loses nothing, whereas a false match loses settings.

With no stored row `Get` currently omits `updatedAt` from the defaults altogether. I add it there as null, so a client can always echo what it received without first looking at `found`. That does mean two managers who both start from the defaults are not protected from each other on the very first save, since null means no check. Covering it would take a second signal for "I expect nothing to be stored", and I do not think that rare moment justifies widening the request further.

Both refusals use `InvalidOperationException`, the type these methods already throw when the user's warehouse is not set. The route probably turns that into an error response carrying the text, but this still has to be checked, along with whether a dedicated status would suit clients better. The two messages differ, because "the settings changed" and "this warehouse has none" are different situations for the person reading them, although both end in a reload.

A retry deserves a thought as well. If a save succeeds but its response is lost, sending the same request again carries the old stamp and is refused, although the stored content is already what the client wanted. The reload then shows that content, so the outcome is correct if slightly surprising. I do not compare payloads to hide this; it would complicate the rule for little gain.

Tests should pin the sequence down: save without a stamp, read `updatedAt`, save with it and see success plus a new value, then save with the first value again and expect `InvalidOperationException` while `Get` still returns the second save's settings. A further case sends a stamp for a kind with no row and checks that `found` stays false afterwards. One more sends the current stamp with a different offset and expects it to be accepted. The existing double save without a stamp already guards the old behaviour.

@@ -3,7 +3,9 @@
  * and by the caller's warehouse rather than by user. Each public call opens a connection through
  * Open, which ensures the table exists, then looks up the caller's warehouse and manager flag
  * through UserScope. Save checks the whole request before touching the database, requires the
- * manager flag and upserts one row; Get returns the stored JSON or built-in defaults.
+ * manager flag and upserts one row; Get returns the stored JSON or built-in defaults. Because the
+ * row is shared by everyone in the warehouse, Save can be told which updatedAt the caller last saw
+ * and then refuses to overwrite settings that have changed since.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -18,7 +20,11 @@
     Dictionary<int,string> Categories,
     string Fallback,
     int Copies,
-    string DefaultOrderType);
+    string DefaultOrderType,
+    // The updatedAt value last returned by Get or Save, sent back unchanged: the comparison is
+    // exact to the microsecond, so a value rounded to milliseconds counts as stale. Null skips the
+    // check and overwrites whatever is stored.
+    DateTimeOffset? ExpectedUpdatedAt = null);
 
 public sealed class RestaurantKitchenSettingsService
 {
@@ -85,22 +91,34 @@
         await using var connection=await Open(ct);
         var user=await UserScope(connection,userNo,ct);
         if(user.warehouse<=0) throw new InvalidOperationException("حدد مخزن المستخدم أولاً.");
+        var stored=await Stored(connection,kind,user.warehouse,ct);
+        // With no stored row the caller gets found=false plus defaults: one copy, dine_in, no
+        // category mappings, a null fallback and a null updatedAt.
+        if(stored is null)
+            return new {found=false,categories=new Dictionary<int,string>(),fallback=default(string),
+                copies=1,defaultOrderType="dine_in",updatedAt=default(DateTime?)};
+        // Cloning keeps the returned element valid after the document is disposed when the method
+        // returns.
+        using var document=JsonDocument.Parse(stored.Value.settings);
+        return new {found=true,settings=document.RootElement.Clone(),
+            updatedAt=stored.Value.updatedAt};
+    }
+
+    /// <summary>
+    /// Reads the row of one activity kind and warehouse: the settings as JSON text and the time of
+    /// the last save. Returns null when nothing has been saved for that pair yet.
+    /// </summary>
+    private static async Task<(string settings,DateTime updatedAt)?> Stored(
+        NpgsqlConnection connection,string kind,long warehouse,CancellationToken ct)
+    {
         await using var command=new NpgsqlCommand(
             @"SELECT settings::text,updated_at FROM public.pritezo_restaurant_kitchen_settings
 WHERE kind=@kind AND warehouse_no=@warehouse",connection);
         command.Parameters.AddWithValue("kind",kind);
-        command.Parameters.AddWithValue("warehouse",user.warehouse);
+        command.Parameters.AddWithValue("warehouse",warehouse);
         await using var reader=await command.ExecuteReaderAsync(ct);
-        // With no stored row the caller gets found=false plus defaults: one copy, dine_in, no
-        // category mappings and a null fallback.
-        if(!await reader.ReadAsync(ct))
-            return new {found=false,categories=new Dictionary<int,string>(),fallback=default(string),
-                copies=1,defaultOrderType="dine_in"};
-        // Cloning keeps the returned element valid after the document is disposed when the method
-        // returns.
-        using var document=JsonDocument.Parse(reader.GetString(0));
-        return new {found=true,settings=document.RootElement.Clone(),
-            updatedAt=reader.GetDateTime(1)};
+        if(!await reader.ReadAsync(ct)) return null;
+        return (reader.GetString(0),reader.GetDateTime(1));
     }
 
     public async Task<object> Save(RestaurantKitchenSettingsRequest request,CancellationToken ct)
@@ -122,6 +140,12 @@
         if(!user.admin)
             throw new UnauthorizedAccessException("حفظ طابعات التحضير متاح لمدير النظام فقط.");
         if(user.warehouse<=0) throw new InvalidOperationException("حدد مخزن المستخدم أولاً.");
+        // An expected time with no stored row means the caller loaded other settings, for example
+        // before being moved to this warehouse. The upsert would insert them here, so stop first.
+        if(request.ExpectedUpdatedAt is not null
+            &&await Stored(connection,kind,user.warehouse,ct) is null)
+            throw new InvalidOperationException(
+                "لا توجد إعدادات محفوظة لطابعات التحضير في المخزن الحالي. أعد تحميلها ثم احفظ.");
         // Category keys become strings because JSON object keys are strings, so {5: "tablet|K1"}
         // is stored as "5": "tablet|K1".
         var payload=JsonSerializer.Serialize(new
@@ -134,18 +158,30 @@
         });
         await using var command=new NpgsqlCommand(
             @"INSERT INTO public.pritezo_restaurant_kitchen_settings
-    (kind,warehouse_no,settings,updated_by,updated_at)
+    AS saved (kind,warehouse_no,settings,updated_by,updated_at)
 VALUES(@kind,@warehouse,@settings,@user,now())
 ON CONFLICT(kind,warehouse_no) DO UPDATE SET
-    settings=EXCLUDED.settings,updated_by=EXCLUDED.updated_by,updated_at=now()",connection);
+    settings=EXCLUDED.settings,updated_by=EXCLUDED.updated_by,updated_at=now()
+WHERE @expected IS NULL OR saved.updated_at=@expected
+RETURNING saved.updated_at",connection);
         command.Parameters.AddWithValue("kind",kind);
         command.Parameters.AddWithValue("warehouse",user.warehouse);
         // The payload is a string, so the parameter is typed as jsonb explicitly rather than left
         // to inference.
         command.Parameters.Add("settings",NpgsqlDbType.Jsonb).Value=payload;
         command.Parameters.AddWithValue("user",request.UserNo);
-        await command.ExecuteNonQueryAsync(ct);
-        return new {ok=true};
+        // Typed explicitly as well, since a bare NULL would leave the server to guess its type.
+        command.Parameters.Add("expected",NpgsqlDbType.TimestampTz).Value=
+            request.ExpectedUpdatedAt.HasValue
+                ? (object)request.ExpectedUpdatedAt.Value.UtcDateTime
+                : DBNull.Value;
+        // The statement returns the new time when it wrote the row and nothing when the stored time
+        // no longer matched, in which case the stored settings are untouched.
+        var saved=await command.ExecuteScalarAsync(ct);
+        if(saved is not DateTime updatedAt)
+            throw new InvalidOperationException(
+                "تغيرت إعدادات طابعات التحضير منذ تحميلها. أعد تحميلها ثم احفظ.");
+        return new {ok=true,updatedAt};
     }
 
     /// <summary>
